A follow-up row can contradict itself. When a follow-up is completed but its overdue flag is still set, the state chip says it is done and uses green, while the row still reports itself as overdue. Anything that highlights late rows then marks finished work as late. A completed follow-up should never count as overdue, and the row's state label, chip colour and overdue flag should always agree. Follow-ups that are not completed must keep reporting overdue as they do today, and all labels and colours must stay as they are.

The row exposes the same fact in two ways. StateLabel and StateBrushKey both test IsCompleted first and only then IsOverdue, so they treat completion as the stronger state. IsOverdue itself is just Dto.IsOverdue, passed straight through. The comment above StateLabel says that completed outranks overdue, but that ranking exists only inside the two conditional expressions and never reaches the public flag.

Take a follow-up whose DTO has IsCompleted true and IsOverdue true. Today StateLabel looks up FollowUpStateDone and StateBrushKey gives GreenBrush, yet IsOverdue returns true. One row therefore claims to be done and late at once. A view that binds the due date's colour or a late marker to IsOverdue would probably paint a finished task as if it still needed attention.

Whether the DTO really arrives with both flags set depends on how the service fills it, which still has to be checked. The row should not depend on the answer. The two flags are separate on the DTO, and the present code already allows for both being true, because otherwise the order of its checks would not matter and the comment about ranking would have no purpose.

The smallest repair is to make IsOverdue return Dto.IsOverdue && !IsCompleted. That gives correct results, but it leaves the ranking written out three times: once in the label, once in the brush and once in the flag. The fault exists precisely because the rule was repeated by hand and one member missed it. I prefer to decide the state once and let every member read that decision.

So I introduce a private RowState with the members Open, Overdue and Done, and a private State property that picks one of them from the DTO: completed first, then overdue, otherwise open. IsCompleted becomes a comparison with Done and IsOverdue a comparison with Overdue. Since State can hold only one value, the two public flags can no longer both be true. StateLabel and StateBrushKey become switches over the same value, and the note about ranking moves to State, where the rule now lives.

With the example above, State is Done. The label key is still FollowUpStateDone and the brush is still GreenBrush, but IsOverdue is now false. That flag is the only result that differs. For a follow-up with IsCompleted false and IsOverdue true, State is Overdue, so the label key is FollowUpStateOverdue, the brush is RedBrush and IsOverdue is true, exactly as now. With both flags false the row gives FollowUpStateOpen, BlueBrush and false, again unchanged.

IsCompleted needs a closer look because other members lean on it. It is true exactly when Dto.IsCompleted is true, since that is the first test in State and nothing comes before it. CanEdit and CanComplete are both written in terms of IsCompleted, so they keep their answers. That matters because the task list refuses to complete a row whose CanComplete is false and refuses to open the editor for an existing row whose CanEdit is false.

I keep RowState and State private. Callers already have the label, the brush key and the two flags, and a public state type would be one more thing to keep compatible without anyone needing it. I also leave the DTO alone: the row only reads it, and callers hand the same DTO on to the editor and the overview, so its raw overdue flag should reach them as it was delivered. The correction belongs to what the row says about itself.

I considered clearing the overdue flag where the DTO is produced. That could be worth doing as well, but it would change what every other consumer of the DTO receives, and the row would still trust a combination it already knows how to rank. I also thought about reading the state once in the constructor. State stays a computed property instead, like the flags it replaces, so a DTO that is altered after the row is built is still read at the time of asking. The cost is two boolean checks per access.

Both switches use the discard arm for the open case. RowState has only three members and State only ever produces those three, so the arm stands for Open, and the compiler is satisfied that every value is handled. No new localization keys or brush names are involved. StateBgKey goes through StateBrushKey and so follows along without being touched.

A test should build rows for all four combinations of the two DTO flags and check StateBrushKey, IsCompleted and IsOverdue together. The important case is both flags true, which must give GreenBrush, true and false. The case with only the overdue flag set guards against going too far and hiding work that really is late, and must give RedBrush, false and true. A further check that IsCompleted and IsOverdue are never both true states the rule directly. The label can be compared with what the localizer returns for the expected key, so the test does not depend on the active language.

@@ -1,6 +1,7 @@
 /*
  * Selectable row for a follow-up in a task list. It derives state, priority, source, assignee and
- * contact flags from its DTO using the same state and edit rules as the overview panel.
+ * contact flags from its DTO using the same state and edit rules as the overview panel. A row is in
+ * exactly one state at a time, and its label, colour and flags all follow from that state.
  */
 using System.Reactive;
 using CytaVex.Apps.MVVM.Services.Localization;
@@ -19,6 +20,16 @@
 /// </summary>
 public sealed class FollowUpTaskRow : ReactiveObject
 {
+    /// <summary>
+    /// The states a row can be in. They exclude each other, so a row is never both done and late.
+    /// </summary>
+    private enum RowState
+    {
+        Open,
+        Overdue,
+        Done
+    }
+
     public FollowUpTaskRow(FollowUpDto dto)
     {
         Dto = dto;
@@ -28,22 +39,36 @@
 
     [Reactive] public bool IsSelected { get; set; }
 
-    public bool IsCompleted => Dto.IsCompleted;
+    /// <summary>
+    /// Completed outranks overdue, as in the overview panel. The DTO has a separate flag for each,
+    /// and when both are set only the completed one counts.
+    /// </summary>
+    private RowState State => Dto.IsCompleted ? RowState.Done
+        : Dto.IsOverdue ? RowState.Overdue
+        : RowState.Open;
+
+    public bool IsCompleted => State == RowState.Done;
 
     public bool CanEdit => !Dto.IsSystemGenerated && !IsCompleted;
 
     public bool CanComplete => !IsCompleted;
 
     /// <summary>
-    /// Completed outranks overdue, as in the overview panel.
+    /// Localized text for the state chip; always agrees with IsCompleted and IsOverdue.
     /// </summary>
-    public string StateLabel => LanguageLocalizer.Instance[
-        IsCompleted ? "FollowUpStateDone"
-        : IsOverdue ? "FollowUpStateOverdue"
-        : "FollowUpStateOpen"];
+    public string StateLabel => LanguageLocalizer.Instance[State switch
+    {
+        RowState.Done => "FollowUpStateDone",
+        RowState.Overdue => "FollowUpStateOverdue",
+        _ => "FollowUpStateOpen"
+    }];
 
-    public string StateBrushKey => IsCompleted ? "GreenBrush"
-        : IsOverdue ? "RedBrush" : "BlueBrush";
+    public string StateBrushKey => State switch
+    {
+        RowState.Done => "GreenBrush",
+        RowState.Overdue => "RedBrush",
+        _ => "BlueBrush"
+    };
 
     public string StateBgKey => ChipPalette.Soft(StateBrushKey);
 
@@ -68,7 +93,11 @@
 
     public string? Phone => Dto.PartyPhone;
 
-    public bool IsOverdue => Dto.IsOverdue;
+    /// <summary>
+    /// True only while the follow-up is not completed. A completed one is never overdue here, even
+    /// if its DTO still carries the overdue flag.
+    /// </summary>
+    public bool IsOverdue => State == RowState.Overdue;
 
     public bool IsRecurring => Dto.Recurrence != FollowUpRecurrence.None;
 
